Filtering the entry search by target can list the same diary entry several times. An entry with two active target rows for that target comes back twice, which fills pages with repeats and pushes other entries back. Each matching entry should appear once, however many of its target rows match.

Working out the next running number is also wasteful: it loads every matching entry of the diary just to find the highest number. That should cost about the same for a large diary as for a small one, with the same numbers handed out as today. The plain diary list must keep its results.

The target filter in SearchWithPaging opens a subcriteria on "Targets" directly under the entry criteria and restricts it to active rows whose Target equals targetid. That is an inner join, and a join yields one result row per matching pair, not one per entry. The comment above it promises entries with at least one active matching row, which is an existence question, and the join answers a slightly different one.

Take an entry E1 with two active target rows for the same target, and E2 and E3 with one each. Under the present lines the search for that target produces four rows: E1, E1, E2, E3. With a page size of 2 and an order that puts E1 first, the first page is E1 twice, and E2 only turns up on the second. Expressed as a subquery, the same search gives E1, E2, E3, and the first page holds E1 and E2.

Nothing in these lines prevents two active rows for one target on one entry. Whether the rest of the program ever saves such a pair still has to be checked, but the query should not depend on it. The criteria is handed to GetPagedData, which probably counts and pages whatever rows it produces, so repeats would distort the total as well as the page contents.

Collapsing the repeats afterwards would be the wrong place. A distinct-root transformer works on rows already fetched, so a page of two would shrink to one entry and the total would still be too high. A distinct projection would change what the criteria returns and get in the way of sorting. Asking for entries whose identifier is in a set of matching identifiers leaves the outer query with one row per entry before any paging happens, and that is the property I want.

The subquery is a DetachedCriteria over EdEntry that projects the identifier and joins "Targets" inside itself, with the same two conditions on Flag and Target as now. I start from EdEntry and not from EdEntryTarget because the "Targets" path is already known to work, whereas a reference from the target row back to its entry would be a guess. I give the inner root its own alias so it cannot be confused with the outer one, and I use NHibernate's special "id" name on the outer side, so the filter needs no assumption about what the identifier property is called.

GetEntryNo has a related problem of asking for more than it needs. It lists every active entry of the diary whose type key starts with type, materialises them as entities, and then takes the maximum of No in memory. The cost grows with the diary although the answer is a single integer. A Projections.Max on No lets the database return just that value, with the same active, diary and type-prefix restrictions in front of it.

The results have to stay identical. For entries numbered 1, 2 and 5 the present code loads three objects, takes 5 and returns 6; the projection brings back 5 and the method returns 6. For a diary with no matching entry, the present code sees an empty list and returns 1; the aggregate over no rows is null, so I test for null explicitly and return 1. I read the result as an object and convert it to an integer, which avoids tying the cast to the exact numeric type of No. The projection does need No to be a mapped property, which it probably is, as a stored running number, but the mapping is worth a glance.

This does not make numbering safe against two simultaneous callers. Both could read 5 and both get 6, exactly as they can now, since reading a maximum reserves nothing. Solving that needs a constraint or a lock outside this query, so I leave it alone and do not claim otherwise.

All three methods open with the same session call and active-entry restriction, and two of them repeat the diary restriction as well. Since I am reworking how each query is put together, I want the active rule stated once, with the diary variant built on top of it. The type-key condition is also written out three times with the same "EdEntryType" join, and it belongs in one shared place too.

The type condition has a trap. The search and DiaryEntryList skip it when type is "", but GetEntryNo always applies it, and the inner join then leaves out entries that have no type. If the shared piece skipped empty strings itself, GetEntryNo called with "" would begin counting untyped entries. So it stays unconditional, the two callers that treat "" as no filter keep their own check, and a comment records why.

The public signatures and defaults stay as they are. The service asks for numbers with "INC" and lists diaries with both "INC" and an empty type, and those calls go through the same restrictions as before. With the in-memory maximum gone, the System.Linq import has no remaining purpose, so it goes too. The summary on GetEntryNo says it loads every entry, which would become false, so it has to describe the database maximum, and the file's opening comment should mention the new division of work.

Tests should run against a real database session, because the fault lies in the generated rows. One should save an entry with two active rows for a target and expect it once, with a correct total and full pages; another should give an entry only an inactive matching row and expect it to be absent. For numbering, the cases are 1, 2 and 5 giving 6, an empty diary giving 1, a higher number on an inactive entry being ignored, and a higher number under another type prefix being ignored.

@@ -1,12 +1,12 @@
 /*
  * Builds NHibernate criteria queries over diary entries: a filtered, paged search, the next
  * running number per entry type within a diary, and the full active list for one diary. Each query
- * starts from the base DAO's session and keeps only active entries, and entry-type filters match
- * the type key by prefix.
+ * starts from one shared criteria over the active entries, and entry-type filters match the type
+ * key by prefix. The target filter and the running number are worked out by the database, so a
+ * search gives each entry once and a new number loads no entries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Core.Domain;
@@ -23,9 +23,7 @@
         public PagedDataDto<EdEntry> SearchWithPaging(Guid? ownerid, Guid? targetid, Guid? periodid, DateTime? datefrom, DateTime? dateto, 
             int pageindex, int pagesize, string sortingColumn, SortDirection sortDirection, string type = "")
         {
-            ICriteria ret = DoGetSession().CreateCriteria<EdEntry>();
-
-            ret.Add(Restrictions.Where<EdEntry>(x => x.Flag == Core.Domain.ObjectState.Active));
+            ICriteria ret = ActiveEntries();
 
             // Owner and period filters go on this Diary subcriteria, which is an inner join, so
             // entries without a diary drop out even when both filters are null.
@@ -57,52 +55,80 @@
             // starting with EX.
             if (type != "")
             {
-                ret.CreateCriteria("EdEntryType").Add(Restrictions.On<DramerexType>(x => x.Key).IsLike(type, MatchMode.Start));
+                MatchTypeKey(ret, type);
             }
 
             if (targetid != null)
             {
                 // Only entries with at least one active target row pointing at targetid are kept.
-                ICriteria targetscrt = ret.CreateCriteria("Targets");
-
-                targetscrt.Add(Restrictions.Where<EdEntryTarget>(x => x.Flag == ObjectState.Active && x.Target == targetid.Value));
+                // A join here would repeat an entry for each matching row and upset the paging, so
+                // the rows are looked up in a subquery.
+                ret.Add(Subqueries.PropertyIn("id", EntryIdsWithTarget(targetid.Value)));
             }           
 
             return GetPagedData(pageindex, pagesize, sortingColumn, sortDirection, ref ret, ref ret);
         }
 
         /// <summary>
-        /// Loads every active entry of the diary whose type key starts with type and returns the
-        /// highest No plus one, so numbers 1, 2 and 5 give 6, and no matching entry gives 1.
+        /// Asks the database for the highest No among the active entries of the diary whose type
+        /// key starts with type and returns it plus one, so numbers 1, 2 and 5 give 6, and no
+        /// matching entry gives 1.
         /// </summary>
         public int GetEntryNo(System.Guid ediaryid, string type = "EXP" )
         {
-            ICriteria ret = DoGetSession().CreateCriteria<EdEntry>();
+            ICriteria ret = ActiveEntriesOf(ediaryid);
 
-            ret.Add(Restrictions.Where<EdEntry>(x => x.Flag == Core.Domain.ObjectState.Active));
-            ret.Add(Restrictions.Where<EdEntry>(x => x.Diary.Id == ediaryid));
+            MatchTypeKey(ret, type);
 
-            ret.CreateCriteria("EdEntryType").Add(Restrictions.On<DramerexType>(x => x.Key).IsLike(type, MatchMode.Start));
+            object highest = ret.SetProjection(Projections.Max<EdEntry>(x => x.No)).UniqueResult();
 
-            IList<EdEntry> tmp = ret.List<EdEntry>();
-
-            if (!tmp.Any())
+            // The maximum over no rows is null.
+            if (highest == null)
                 return 1;
 
-            return tmp.Select(x => x.No).Max() + 1;
+            return Convert.ToInt32(highest) + 1;
         }
 
         public IList<EdEntry> DiaryEntryList(Guid diary, string type = "")
         {
-            ICriteria ret = DoGetSession().CreateCriteria<EdEntry>();
-
-            ret.Add(Restrictions.Where<EdEntry>(x => x.Flag == Core.Domain.ObjectState.Active));
-            ret.Add(Restrictions.Where<EdEntry>(x => x.Diary.Id == diary));
+            ICriteria ret = ActiveEntriesOf(diary);
 
             if(type != "")
-                ret.CreateCriteria("EdEntryType").Add(Restrictions.On<DramerexType>(x => x.Key).IsLike(type, MatchMode.Start));
+                MatchTypeKey(ret, type);
 
             return ret.List<EdEntry>();
         }
+
+        // Every query of this DAO starts here, so the active-only rule is stated once.
+        private ICriteria ActiveEntries()
+        {
+            return DoGetSession().CreateCriteria<EdEntry>()
+                .Add(Restrictions.Where<EdEntry>(x => x.Flag == Core.Domain.ObjectState.Active));
+        }
+
+        private ICriteria ActiveEntriesOf(Guid diary)
+        {
+            return ActiveEntries().Add(Restrictions.Where<EdEntry>(x => x.Diary.Id == diary));
+        }
+
+        // Always joins the type, which drops entries without one even when type is empty. Callers
+        // that take an empty type as no filter check for it first.
+        private static void MatchTypeKey(ICriteria entries, string type)
+        {
+            entries.CreateCriteria("EdEntryType").Add(Restrictions.On<DramerexType>(x => x.Key).IsLike(type, MatchMode.Start));
+        }
+
+        // Selects the ids of entries with an active target row pointing at target. An id may occur
+        // more than once, which does not matter inside an "in" condition.
+        private static DetachedCriteria EntryIdsWithTarget(Guid target)
+        {
+            DetachedCriteria entries = DetachedCriteria.For<EdEntry>("withtarget");
+
+            entries.SetProjection(Projections.Id());
+            entries.CreateCriteria("Targets")
+                .Add(Restrictions.Where<EdEntryTarget>(x => x.Flag == ObjectState.Active && x.Target == target));
+
+            return entries;
+        }
     }
 }
